The "now reach the destination" prompt after all ten checkpoints only ever appears in mission 9, because it is tied to that object's name. Other checkpoint courses should be able to opt into the same prompt, with their own wording, without renaming scene objects.

Counter always writes the shared crossed count into the counter text. After that, it checks two things: that `transform.name` is exactly "mission 9 environment" and that `checkPoint_course.checkPointCrossed` equals 10. Only then does it activate `ins_text`, set the literal "Now reach the destination. " on its TextFxUGUI child, play the animation and call `Canvas_Handler.activeArrow()`. The prompt is available only by that name match, and its wording is fixed in code. A designer who wants another course to end the same way would have to rename the environment or copy the class.

I am adding two public inspector fields next to `CP_counter` and `ins_text`, the other scene-wired settings. The first is a bool `promptDestination`, defaulting to false. The second is a string `destinationText` whose initializer is the current literal. I am keeping the mission-9 name check and OR-ing the flag into it, rather than replacing the check. Existing scenes do not have the flag set, so replacing the check would silently drop mission 9's prompt. The message comes from the field, so mission 9 still shows the same words unless someone edits them. Components created through AddComponent also receive the initializer values, so the code that builds environments at runtime keeps today's text.

The `== 10` threshold stays as it is. It is exact, so the prompt still fires once, on the tenth crossing, and not on later calls. The flag only affects this prompt. It has no effect on OnEnable, on which checkpoints are shown, or on Active_next. `ins_text` must be assigned wherever the flag is set, as it already must be for mission 9. A test should pin down that mission 9 prompts at 10 with the flag off, and that another name prompts only when the flag is on.

Example one is "mission 9 environment" with the flag off at 10 crossings. Today it shows "Now reach the destination. " and activates the arrow, and afterwards it does exactly the same. Example two is "mission 4 environment" with the flag on and `destinationText` set to "Head to the finish." At 10 crossings it shows nothing today. Afterwards it shows "Head to the finish." and activates the arrow. At 9 crossings neither version prompts.

@@ -27,6 +27,15 @@
 
     public GameObject CP_counter;
     public GameObject ins_text;
+    /// <summary>
+    /// When set, crossing all ten checkpoints prompts the player to reach the destination, as
+    /// mission 9 always does.
+    /// </summary>
+    public bool promptDestination;
+    /// <summary>
+    /// Message shown by the destination prompt.
+    /// </summary>
+    public string destinationText = "Now reach the destination. ";
     private void OnEnable()
     {
         // The mission 2 check uses this object's own name, but the mission 15 check uses the
@@ -111,10 +120,11 @@
     {
         CP_counter.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = checkPoint_course.checkPointCrossed.ToString();
         // Here 10 means all ten checkpoints have been crossed.
-        if (transform.name == "mission 9 environment" && checkPoint_course.checkPointCrossed == 10)
+        // Mission 9 always prompts; other courses prompt only when promptDestination is set.
+        if ((transform.name == "mission 9 environment" || promptDestination) && checkPoint_course.checkPointCrossed == 10)
         {
             ins_text.SetActive(true);
-            ins_text.transform.GetChild(0).GetComponent<TextFxUGUI>().SetText("Now reach the destination. ");
+            ins_text.transform.GetChild(0).GetComponent<TextFxUGUI>().SetText(destinationText);
             ins_text.transform.GetChild(0).GetComponent<TextFxUGUI>().AnimationManager.PlayAnimation(1f, 0);
             Canvas_Handler.activeArrow();           
         }
